Values under BaseRegistryKey are shared by everyone on the machine, and an ordinary user without rights on LocalMachine cannot save at all: Write just returns false. We want an optional per-user mode, off by default. In it, a user's writes and deletions touch only that user's own registry area, at the same SubKey path. Read prefers the user's value and otherwise gives the shared one. Deleting a user's value or tree brings the shared values back into effect. SubKeyCount and ValueCount count a name present in both places once. With the mode off, every result stays as it is today.

Every operation in this class starts from one root, `__BaseRegistryKey`, which the constructor sets to `LocalMachine`. `Read`, `Write`, `DeleteKey`, `DeleteSubKeyTree` and both count methods copy that field into a local `rk` and open or create `SubKey` below it. There is therefore exactly one place where a value can live, and all users of the machine share it.

That hurts in two ways. The comment in `Write` already says that lacking rights on `LocalMachine` returns false, so an ordinary user probably cannot save anything with the default root. A user who does have the rights changes the values for everyone else as well.

A caller can set `BaseRegistryKey` to `CurrentUser` today, and that solves the rights problem. It also loses the shared values, because `Read` then looks only in the user's hive and returns null for anything the user has not saved. What is missing is a combination of the two: shared values as defaults, with the user's own values on top.

I considered falling back to `CurrentUser` only when a write to the base key is refused. I reject that because the destination would then depend on the rights of the process. A value saved by a normal run would go to one hive, a value saved by an elevated run would go to the other, and the older user copy would hide the newer shared one. A fixed rule is easier to explain: with the mode on, changes always go to `CurrentUser`, whatever the rights are.

The mode is a boolean property, `PerUserValues`, which the constructor sets to false. It has to be opt-in, since moving writes to another hive by default would change where existing callers save their data. Someone who maintains the shared defaults leaves it off and works on the base key exactly as now.

The three operations that change the registry need only a different root. A small private property, `ChangedHive`, returns `CurrentUser` when the mode is on and `__BaseRegistryKey` otherwise, and `Write`, `DeleteKey` and `DeleteSubKeyTree` take `rk` from it. Keeping the decision in one property means that these three cannot drift apart.

`Read` needs two lookups, so I move the opening of the subkey and the call to `GetValue` into a helper, `ReadFrom`, which takes the root as a parameter. With the mode on, `Read` asks `CurrentUser` first and goes on to the base key only if that gives null. Both a missing subkey and a missing value give null, so both lead to the shared value. The cast to string stays in `Read`, inside the `try`, so a non-string value still ends in the catch and returns null. I do not let a non-string user value fall through to the shared one, because that would hide a real error.

Take a base key that holds `WIDTH` as "120" and a user without write rights there. Today `Write("width", "200")` returns false and `Read("width")` still gives "120". With the mode on, the same write returns true and the value lands under `CurrentUser`, after which `Read("width")` gives "200". Another user who has saved nothing still reads "120".

Deletion follows from the same rule. In that example `DeleteKey("width")` removes the user's "200" and returns true, and the next `Read` gives "120" again. A second `DeleteKey("width")` returns false, because `DeleteValue` throws when the value is absent, just as it does today on a single root. So a value that exists only under the base key counts as absent for deletion, and I say so in the comment, since `Read` can still return it.

`DeleteSubKeyTree` becomes a reset to the shared values when the mode is on. It removes the user's subkey with its children and leaves the base key alone. If the user has no such subkey, the result is still true, because an absent subkey already counts as success. One exception is a caller who sets `BaseRegistryKey` to `CurrentUser` and also turns the mode on. Both roots are then the same key, so there are no separate shared values to return to.

The counts need more than a change of root. Adding the two numbers would be wrong, because a name that the user overrides exists in both hives. I collect the names in a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, since registry names ignore case, and return its size. If the base key holds `WIDTH` and `ORDER`, and the user holds `WIDTH` and `SORT`, then `ValueCount` gives 2 today and 3 with the mode on. The same helper serves `SubKeyCount` by taking subkey names instead of value names.

With the mode off, the helper collects names from the base key alone. Names within one key are unique, so the size of the collection equals the `SubKeyCount` or `ValueCount` property that the methods return now. A missing subkey adds no names and still gives 0, and exceptions still reach the existing catch blocks, which also return 0. I prefer a `Dictionary` to a `HashSet` because it needs no more than the core library on older framework versions.

The header comment says that changing `BaseRegistryKey` retargets all later operations. That is no longer true when the mode is on, because changes then go to `CurrentUser` regardless, so the comment has to describe the mode and this exception. `SubKey` still applies to both roots, so retargeting by path keeps working in either mode.

Tests should use a scratch subkey and two distinguishable roots, for instance a scratch key under `CurrentUser` as the base key, so that no administrator rights are needed. They should pin down that a write with the mode on leaves the base value untouched, that `Read` prefers the user's value and returns to the shared one after `DeleteKey` and after `DeleteSubKeyTree`, and that overlapping names count once. The same sequence with the mode off should show writes, reads, deletions and counts all acting on the base key only.

@@ -5,8 +5,12 @@
  * (null, false or 0), while ErrorHandler records the exception message and a Farsi description in
  * LastOperationResult. Changing SubKey or BaseRegistryKey between calls retargets all later
  * operations.
+ * With PerUserValues on, the same SubKey under CurrentUser lies on top of BaseRegistryKey: reads
+ * and counts consider both, while writes and deletions touch CurrentUser only, whatever
+ * BaseRegistryKey is.
  */
 using System;
+using System.Collections.Generic;
 using ALSARIA.Entity;
 
 namespace ALSARIA.Utility
@@ -20,9 +24,11 @@
 		OperationResult __LastOperationResult; public OperationResult LastOperationResult { get { return __LastOperationResult; } }
 		bool __ShowError; private string __SubKey;
 		Microsoft.Win32.RegistryKey __BaseRegistryKey;
+		bool __PerUserValues;
 
 		public ModifyRegistry()
 		{
+			this.__PerUserValues = false;
 			this.__ShowError = true;
 			this.__SubKey = "SOFTWARE\\weldetix\\CoNTroLListGrid\\LayOut";
 			this.__BaseRegistryKey = Microsoft.Win32.Registry.LocalMachine;
@@ -49,28 +55,52 @@
 			set { __BaseRegistryKey = value; }
 		}
 
-		public string Read(string KeyName)
-		{
-			// Opening the registry key
-			try
-			{
-				// Open a subKey as read-only
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
-				// OpenSubKey opens read-only and returns null for a missing subkey, which is
-				// reported as null with no error recorded.
-				using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
-				{
-
+		/// <summary>
+		/// When true, each user has own values over the shared ones in BaseRegistryKey. Changes go
+		/// to SubKey under CurrentUser, and the shared values serve as defaults. When false, which
+		/// is the default, only BaseRegistryKey is used.
+		/// </summary>
+		public bool PerUserValues
+		{
+			get { return __PerUserValues; }
+			set { __PerUserValues = value; }
+		}
+
+		// The root under which Write, DeleteKey and DeleteSubKeyTree make their changes.
+		Microsoft.Win32.RegistryKey ChangedHive
+		{
+			get { return __PerUserValues ? Microsoft.Win32.Registry.CurrentUser : __BaseRegistryKey; }
+		}
+
+		object ReadFrom(Microsoft.Win32.RegistryKey rk, string KeyName)
+		{
+			// OpenSubKey opens read-only and returns null for a missing subkey, which is
+			// reported as null with no error recorded.
+			using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
+			{
 				// If the RegistrySubKey doesn't exist -> (null)
 				if (sk1 == null)
-				{
 					return null;
-				}
-
-				// The name is uppercased as Write does. A missing value gives null, and a
-				// non-string value fails the cast and ends in the catch, also returning null.
-				return (string)sk1.GetValue(KeyName.ToUpper());
-				}
+
+				// The name is uppercased as Write does. A missing value gives null.
+				return sk1.GetValue(KeyName.ToUpper());
+			}
+		}
+
+		public string Read(string KeyName)
+		{
+			try
+			{
+				object value = null;
+
+				// The user's own value wins over the shared one
+				if (__PerUserValues)
+					value = ReadFrom(Microsoft.Win32.Registry.CurrentUser, KeyName);
+				if (value == null)
+					value = ReadFrom(this.__BaseRegistryKey, KeyName);
+
+				// A non-string value fails the cast and ends in the catch, also returning null.
+				return (string)value;
 			}
 			catch (Exception exp)
 			{
@@ -84,9 +114,10 @@
 			try
 			{
 				// Setting
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
+				Microsoft.Win32.RegistryKey rk = this.ChangedHive;
 				// CreateSubKey opens the subkey for writing and creates it if missing. Failures,
-				// such as lacking rights on LocalMachine, return false.
+				// such as lacking rights on LocalMachine, return false. With PerUserValues on,
+				// the value goes to CurrentUser, which needs no rights on LocalMachine.
 				using (Microsoft.Win32.RegistryKey sk1 = rk.CreateSubKey(this.SubKey))
 				{
 
@@ -108,7 +139,9 @@
 			try
 			{
 				// Setting
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
+				Microsoft.Win32.RegistryKey rk = this.ChangedHive;
+				// With PerUserValues on, only the user's own value is deleted, and Read gives the
+				// shared one again. A value that is only shared counts as absent here.
 				// CreateSubKey creates a missing subkey before the deletion, and KeyName is passed
 				// as given, not uppercased. DeleteValue throws when the value is absent, which
 				// ends in the catch and returns false.
@@ -136,7 +169,8 @@
 			try
 			{
 				// Setting
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
+				Microsoft.Win32.RegistryKey rk = this.ChangedHive;
+				// With PerUserValues on, this resets the user to the shared values.
 				// An absent subkey counts as success; otherwise the subkey is removed with all its
 				// children and values.
 				using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
@@ -156,23 +190,38 @@
 			}
 		}
 
+		void AddNames(Dictionary<string, bool> Names, Microsoft.Win32.RegistryKey rk, bool OfSubKeys)
+		{
+			using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
+			{
+				// If the RegistrySubKey doesn't exist, it adds no names
+				if (sk1 == null)
+					return;
+
+				foreach (string name in OfSubKeys ? sk1.GetSubKeyNames() : sk1.GetValueNames())
+					Names[name] = true;
+			}
+		}
+
+		int CountNames(bool OfSubKeys)
+		{
+			// Registry names ignore case. A name that is both shared and the user's own counts once.
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			AddNames(names, this.__BaseRegistryKey, OfSubKeys);
+			if (__PerUserValues)
+				AddNames(names, Microsoft.Win32.Registry.CurrentUser, OfSubKeys);
+
+			return names.Count;
+		}
+
 		public int SubKeyCount()
 		{
 			try
 			{
-				// Setting
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
 				// Returns 0 both when the subkey is missing and when an error occurs. Only
 				// LastOperationResult, with ShowError on, tells these apart.
-				using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
-				{
-
-				// If the RegistrySubKey doesn't exists -> (0)
-				if (sk1 != null)
-					return sk1.SubKeyCount;
-				else
-					return 0;
-				}
+				return CountNames(true);
 			}
 			catch (Exception exp)
 			{
@@ -185,17 +234,7 @@
 		{
 			try
 			{
-				// Setting
-				Microsoft.Win32.RegistryKey rk = this.__BaseRegistryKey;
-				using (Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(this.SubKey))
-				{
-
-				// If the RegistryKey exists...
-				if (sk1 != null)
-					return sk1.ValueCount;
-				else
-					return 0;
-				}
+				return CountNames(false);
 			}
 			catch (Exception exp)
 			{
